Converting a control-data result into its reply message always copies SelectionData along with Result. A caller that wants to answer with the outcome alone, for example after a failed lookup, has to blank the selection data on the result object first. Let such a caller ask for a reply carrying only Result, leaving the input untouched. Existing calls must keep producing the same reply as today.

ToResMessage takes a ResGetControlData and builds one fixed copy table with two rows, Result and SelectionData. That table goes to CopyTo with the true flag, so every reply is asked to carry both members. The caller has no say in it. If the result object still holds selection data but the device should only learn the outcome, the caller must alter the result beforehand or clean up the reply afterwards. Both put knowledge of the message layout outside the one place that is meant to hold it.

The set of copied members is already expressed as data, so the table is the natural place for the choice. I add an overload of ToResMessage with a boolean, includeSelectionData, that picks between the present two-row table and a table with only the Result row. The existing one-argument method delegates to it with true. I prefer a separate overload to an optional parameter because the current signature then stays exactly as it is. I also don't want the converter to infer the choice from Result: nothing here says which values mean failure, and guessing would silently change replies that callers get now.

Take an input whose Result is R and whose SelectionData is S. Today ToResMessage(input) hands CopyTo two rows, so both R and S are named for the reply. Afterwards the same call passes true and hands over the same two rows in the same order. ToResMessage(input, false) hands over one row, DevResExtGetControlData.Result paired with ResGetControlData.Result, so only R is named and S stays on the input. Clearing SelectionData on the new reply after a full copy would reach a similar end, but it copies something only to throw it away and assumes what an empty value looks like for that member.

With false, SelectionData on the reply keeps whatever a freshly constructed DevResExtGetControlData holds, probably null. How that is written out to the device is decided elsewhere and still has to be checked before a caller relies on the short form. CopyTo probably walks the table row by row, so a single row should be no special case, but that is worth confirming too. When the input has no selection data in the first place, both forms should give the same reply. The column order and the true flag are the same for both tables, so the comment about them stays correct. The remark that both members are always named to CopyTo does not, and neither does the summary at the top, so both need new wording.

A test should pin three things. The one-argument call and the call with true give equal Result and SelectionData for a populated input. The call with false carries Result and leaves SelectionData as on a new reply object. After the call with false, the input still has its own SelectionData, since sparing the caller that mutation is the point of the option.

@@ -3,9 +3,9 @@
  * types. ToReqSdkIF copies four properties from a DevReqExtGetControlData into a new
  * ReqGetControlData: ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode.
  * ToResMessage copies Result and SelectionData from a ResGetControlData into a new
- * DevResExtGetControlData. Both call CopyValue.CopyTo with a string table, the input and the
- * target. The flag is false when the input type is in the table's first column and true when the
- * returned type is.
+ * DevResExtGetControlData, and leaves SelectionData out when the caller asks for that. Both call
+ * CopyValue.CopyTo with a string table, the input and the target. The flag is false when the
+ * input type is in the table's first column and true when the returned type is.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuth4_2Library;
@@ -66,20 +66,37 @@
         /// <returns>EventGetControlDataの応答電文</returns>
         public static DevResExtGetControlData ToResMessage(ResGetControlData input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// EventGetControlDataの応答IFから応答電文へ値をコピーする(SelectionDataの有無を指定)
+        /// </summary>
+        ///
+        /// <param name="input">表示制御情報取得結果</param>
+        /// <param name="includeSelectionData">SelectionDataもコピーする場合はtrue、Resultのみの場合はfalse</param>
+        ///
+        /// <returns>EventGetControlDataの応答電文</returns>
+        public static DevResExtGetControlData ToResMessage(ResGetControlData input, bool includeSelectionData)
+        {
 
             // 値コピールール列挙
-            string[,] copyTable = new string[,]{
-                {"DevResExtGetControlData.Result", "ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"},
-            };
+            string[,] copyTable = includeSelectionData
+                ? new string[,]{
+                    {"DevResExtGetControlData.Result", "ResGetControlData.Result"},
+                    {"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"},
+                }
+                : new string[,]{
+                    {"DevResExtGetControlData.Result", "ResGetControlData.Result"},
+                };
             // The table above lists this reply type first and ResGetControlData second, matching
             // the true flag passed below.
             DevResExtGetControlData newSdkIF = new DevResExtGetControlData();
 
             // 値コピー実施
             new CopyValue().CopyTo(true, copyTable,input,newSdkIF);
-            // Only the two listed members, Result and SelectionData, are named to CopyTo for the
-            // reply.
+            // Result is always named to CopyTo for the reply; SelectionData only when
+            // includeSelectionData is true. The input itself is not changed here.
             return newSdkIF;
 
         }
